The font tab spells out the six style properties behind its normal-font flag twice, once to start listening and once to stop. The two lists can drift apart and leave a handler attached after disposal. Keep that set in one place, with unchanged behaviour.

The constructor attaches IsNormalFontChanged to PropertyChanged on FontName, FontSize, FillColor, Strikethrough, Superscript and Subscript, and Dispose detaches it from the same six, each written out by hand. The lists agree today, so nothing is broken. The weakness is that nothing ties them together: whoever changes which settings feed the flag has to remember both, and forgetting the second one compiles without complaint.

I want one private member, NormalFontSettings, that names the six, with the constructor and Dispose each walking it. A pair of attach and detach helpers would only move the two lists elsewhere. Keeping the array in a field would also work, but Dispose currently reads the members from StyleViewModel at the time it runs, and an expression-bodied property keeps that, at the cost of a small array built per call. The element type is INotifyPropertyChanged, because the settings may not share one concrete type. They expose a PropertyChanged event that accepts this handler, so they probably implement that interface, and the compiler settles the question.

Take a change to FontSize while the tab is alive: under the present lines the handler runs once, and under the new ones it also runs once, since each setting appears once in the array. After Dispose the same change reaches no handler from this tab in either form. The difference shows when the set grows. If FontStyle is added only to the constructor's list today, its handler survives Dispose and keeps the view model reachable from the style. With one list, adding FontStyle there covers both directions.

The order of attaching and detaching stays as it is, and a second Dispose remains harmless because removing an absent handler does nothing. A test should raise a change on each of the six settings and expect a NormalFont notification, then dispose the tab, repeat the changes and expect none.

@@ -39,22 +39,12 @@
             SizeList = this.Adapter.GetFontSizeList();
             // Theme colours are parsed from the JSON string returned by the cached adapter.
             ThemeColors = new ObservableCollection<ColorItem>(JsonUtilities.ParseJson<List<ColorItem>>(Adapter.GetCachedOTMAdapter().GetThemeColors()));
-            this.StyleViewModel.FontName.PropertyChanged += IsNormalFontChanged;
-            this.StyleViewModel.FontSize.PropertyChanged += IsNormalFontChanged;
-            this.StyleViewModel.FillColor.PropertyChanged += IsNormalFontChanged;
-            this.StyleViewModel.Strikethrough.PropertyChanged += IsNormalFontChanged;
-            this.StyleViewModel.Superscript.PropertyChanged += IsNormalFontChanged;
-            this.StyleViewModel.Subscript.PropertyChanged += IsNormalFontChanged;
+            Array.ForEach(NormalFontSettings, setting => setting.PropertyChanged += IsNormalFontChanged);
         }
 
         public void Dispose()
         {
-            this.StyleViewModel.FontName.PropertyChanged -= IsNormalFontChanged;
-            this.StyleViewModel.FontSize.PropertyChanged -= IsNormalFontChanged;
-            this.StyleViewModel.FillColor.PropertyChanged -= IsNormalFontChanged;
-            this.StyleViewModel.Strikethrough.PropertyChanged -= IsNormalFontChanged;
-            this.StyleViewModel.Superscript.PropertyChanged -= IsNormalFontChanged;
-            this.StyleViewModel.Subscript.PropertyChanged -= IsNormalFontChanged;
+            Array.ForEach(NormalFontSettings, setting => setting.PropertyChanged -= IsNormalFontChanged);
         }
 
         /// <summary>
@@ -74,6 +64,15 @@
                         !this.StyleViewModel.Subscript.Enabled;
             OnPropertyChanged(nameof(this.NormalFont));
         }
+
+        /// <summary>
+        /// The style settings that decide the NormalFont flag, in the order they are observed.
+        /// </summary>
+        private INotifyPropertyChanged[] NormalFontSettings => new INotifyPropertyChanged[]
+        {
+            this.StyleViewModel.FontName, this.StyleViewModel.FontSize, this.StyleViewModel.FillColor,
+            this.StyleViewModel.Strikethrough, this.StyleViewModel.Superscript, this.StyleViewModel.Subscript
+        };
 
         /// <summary>
         /// The setter raises no change notification; the constructor fills the collection once.
